The Reset Password dialog lets the user press OK when the new password is the same as the old one, so a "reset" can go through that changes nothing. OK should be unavailable while the two are equal, whichever box is filled in last. The dialog also gives no reason when it holds OK back, and since the boxes are masked the user cannot spot the mistake. It should say so when the new password equals the old one, or when a repeated entry does not match. A blank old password stays acceptable, as now.

The rule for OK lives in one statement in passwordText_TextChanged: the new password must be non-empty and equal to the verify box. The comment above it says outright that the old password is not checked. For a dialog whose purpose is to replace one password with another, that leaves a hole in the logic: the one comparison that decides whether anything is being replaced is never made.

Take a concrete input. The user types "abc" as the old password, "abc" as the new one and "abc" again to verify. Under the present expression the length is 3, the two new entries agree, and OK is enabled. Authenticator then passes PasswordOld as OldPassword and PasswordNew as both NewPassword and VerifyPassword, so the server receives three identical values. What it does with them I don't know; at best it probably refuses them after a round trip, and at worst it reports a successful reset that did nothing.

The fix to the condition is small: OK also needs the new password to differ from the old one. With the same input, the third comparison is false and OK stays disabled. If the user changes the last two boxes to "abd", the length is non-zero, the entries agree and the value differs from "abc", so OK comes on as it does now.

Changing the expression alone would not be enough, because the handler runs only when one of the new-password boxes is edited. Suppose somebody fills in the two new boxes first with "abc", which enables OK while the old box is blank, and then types "abc" as the old password. Without a subscription on oldText nothing re-evaluates the rule, and OK stays enabled over three equal entries. So oldText has to raise the same handler, and the handler's comment and the file header, which both speak of the two new-password boxes only, have to be corrected with it.

The second half of the problem is silence. Today a disabled OK can mean an empty box or a typing slip, and the user has to guess which. That is already awkward, since verifyText uses the system password character and a slip in it can't be seen. Adding a third reason without a word would make it worse: three boxes with the same number of dots look perfectly correct, and the button would simply refuse. So the stricter rule needs an explanation beside it.

I considered leaving OK enabled and showing a message box on click. That would mean intercepting the click and cancelling the dialog result, because okButton carries DialogResult.OK and would otherwise close the form. The form already works by enabling and disabling the button as the text changes, so a label refreshed by the same handler fits better and keeps the whole decision in one place.

Another option is to make the check in Authenticator after the dialog returns. By then the form has closed, so the user would have to start over with empty boxes. Authenticator also can't detect a mismatch at all, since it sends PasswordNew for both NewPassword and VerifyPassword. The form is the only place that holds all three entries, so both the checks and their explanations belong there.

The wording comes from a small static method, DescribeProblem, which takes the three strings. It first tests for a non-empty new password equal to the old one, then for a non-empty verify entry that differs from the new password. The order matters for old "abc", new "abc", verify "abd": both faults are present, but repairing the verify entry first would only lead to the other complaint, so the equality with the old password is reported first.

The two outputs must not contradict each other. If OK is enabled, the new password is given, differs from the old one and matches the verify entry, so neither message applies and the label is empty. If OK is disabled and the label is empty, the verify box must be blank, which means the user simply hasn't got that far. An untouched form therefore shows no complaint, and every state with something in the verify box is either accepted or explained.

One consequence is that the mismatch text appears while the user is still typing the repetition. With new "abc", the verify entry "a" already counts as different, and the text goes away once "abc" is complete. I could hold it back while the verify entry is a prefix of the new password, but then someone who stops at "ab" would face a disabled button with no reason given. A message that is true at every moment is the better trade.

Blank old passwords need care. The comment shows that the old box is deliberately left unchecked, and some account might really have an empty password, so I don't want to demand a value there. With old blank and "abc" twice, the new password differs from the old one and OK is enabled, exactly as now. The comparison is the string operator, so "Abc" and "abc" count as different passwords, which is right for something case-sensitive.

For layout, the label gets a fixed box of 154 by 34 pixels starting at (12, 102), to the left of the buttons. That is meant to hold either message wrapped over two lines without moving any existing control. It deserves a look on screen with a larger system font, where a wrapped message could be clipped. The label has no mnemonic and takes no focus, so keyboard movement between the boxes shouldn't change.

A test should pin down the order of entry as much as the values: old "abc" followed by "abc" twice, and then the same with the old box filled last, both leaving okButton disabled with the same-password text. Old "abc" with "abd" twice should enable it with an empty label, and "abd" against "ab" should give the mismatch text. The sign-in tests already recognise PasswordResetForm; if they fill it in, it still has to be checked that they use a new password different from the old one.

@@ -1,6 +1,7 @@
 /*
- * Collects the old password and a new one typed twice; both new-password boxes share one
- * TextChanged handler that enables OK, and the two getters read the text boxes directly.
+ * Collects the old password and a new one typed twice; all three boxes share one TextChanged
+ * handler that enables OK and explains a refusal, and the two getters read the text boxes
+ * directly.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,15 @@
 {
 	/// <summary>
 	/// Asks for the current password and a new one (typed twice). OK is enabled only while the
-	/// new password is given and both entries of it agree.
+	/// new password is given, both entries of it agree and it differs from the current one.
+	/// A hint beside the buttons tells the user which of the entries has to be corrected.
 	/// </summary>
 	public class PasswordResetForm : Form
 	{
 		private Label oldLabel;
 		private Label newLabel;
 		private Label verifyLabel;
+		private Label hintLabel;
 		private TextBox oldText;
 		private TextBox newText;
 		private TextBox verifyText;
@@ -43,6 +46,7 @@
 			this.oldLabel = new Label();
 			this.newLabel = new Label();
 			this.verifyLabel = new Label();
+			this.hintLabel = new Label();
 			this.oldText = new TextBox();
 			this.newText = new TextBox();
 			this.verifyText = new TextBox();
@@ -58,6 +62,7 @@
 			this.oldText.Name = "oldText";
 			this.oldText.UseSystemPasswordChar = true;
 			this.oldText.TabIndex = 0;
+			this.oldText.TextChanged += new EventHandler(this.passwordText_TextChanged);
 
 			this.newLabel.Location = new Point(12, 45);
 			this.newLabel.Size = new Size(110, 20);
@@ -78,6 +83,12 @@
 			this.verifyText.UseSystemPasswordChar = true;
 			this.verifyText.TabIndex = 2;
 			this.verifyText.TextChanged += new EventHandler(this.passwordText_TextChanged);
+
+			// Sits to the left of the buttons; high enough for a hint that wraps to two lines.
+			this.hintLabel.Location = new Point(12, 102);
+			this.hintLabel.Size = new Size(154, 34);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Text = string.Empty;
 
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Enabled = false;
@@ -103,6 +114,7 @@
 			this.Controls.Add(this.newText);
 			this.Controls.Add(this.verifyLabel);
 			this.Controls.Add(this.verifyText);
+			this.Controls.Add(this.hintLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -116,9 +128,37 @@
 
 		private void passwordText_TextChanged(object sender, EventArgs e)
 		{
-			// Runs after an edit to either new-password box: "abc" and "abc" enables OK, while
-			// "abc" and "ab", or two empty boxes, disable it. The old password is not checked.
-			this.okButton.Enabled = this.newText.Text.Length != 0 && this.newText.Text == this.verifyText.Text;
+			// Runs after an edit to any of the three boxes, so the order of typing is irrelevant.
+			// New entries "abc" and "abc" enable OK unless the old password is "abc" as well;
+			// "abc" and "ab", or two empty boxes, disable it. A blank old password is allowed.
+			string oldPassword = this.oldText.Text;
+			string newPassword = this.newText.Text;
+			string verifyPassword = this.verifyText.Text;
+
+			this.okButton.Enabled = newPassword.Length != 0
+				&& newPassword == verifyPassword
+				&& newPassword != oldPassword;
+			this.hintLabel.Text = DescribeProblem(oldPassword, newPassword, verifyPassword);
+		}
+
+		/// <summary>
+		/// Returns the hint for the entries made so far, or an empty string if there is nothing
+		/// to correct. Boxes that are still blank are unfinished, not wrong, and give no hint.
+		/// </summary>
+		private static string DescribeProblem(string oldPassword, string newPassword, string verifyPassword)
+		{
+			// Checked first: matching the verify entry would not help while this holds.
+			if (newPassword.Length != 0 && newPassword == oldPassword)
+			{
+				return "The new password is the same as the old one.";
+			}
+
+			if (verifyPassword.Length != 0 && newPassword != verifyPassword)
+			{
+				return "The two new passwords do not match.";
+			}
+
+			return string.Empty;
 		}
 	}
 }
